The grounds tests only ever set one faction's grounds once and clear it. Several things are never checked. Setting a faction's grounds a second time should move them, not add a second set. Two factions' grounds should coexist and sync as separate entries. Clearing one faction should leave the others alone. Doors and chests should respect the same 50 m edge that placement does. The placement ghost, not the player, should decide which grounds a piece falls on. The commands also have untested replies: no faction name at all, and clearing grounds twice. Add cases for all of these.

Today the suite has four tests, and only the placement test sets any faction's grounds more than once. `GroundsCommandsStoreSyncAndShowTheGrounds` sets red grounds and checks the reply text, the bubble position and scale, the flag child, the JSON file and the sync count of 1. It then checks the usage line for `purple` and the reply for clearing blue when none exist. Then it clears red by id and expects a sync count of 0. The door test sets blue grounds and red grounds at fixed points and never touches them again, and the placement test sets red grounds a second time only at the ward's centre before clearing them. Nothing checks what happens to the old centre when a faction that already has grounds runs `vh_setgrounds` again. That is the most ordinary admin action after the first setup, because hubs get moved.

The bug this hides is that a second set for the same faction could be appended instead of replacing the first. The old centre would then stay protected, the sync package would carry a stale entry, and a second marker would exist. One new test should settle this. It sets white grounds at the origin and places a door at (5, 0), which is refused with the Frosthelm message. Then it moves the player to (300, 0) and types `vh_setgrounds white` again. The reply should read "Frosthelm (White Team) grounds set at (300, 0), radius 50 m.", following the same format and whole-metre rounding the first test pins for red. The bubble should sit at (300, 0, 0). The sync count the peer last received should still be 1.

To read the bubble position without repeating the `GameObject.Find(...).transform.Find("GroundsBubble")` chain several times, I want a small static helper that takes a faction id. The first test already builds the marker name as "VH_Grounds_" plus the id, so the helper follows that pattern. I leave the first test's own lookup as it is, because it also checks `lossyScale` and the collider on the same transform.

The moving test uses faction ids for white and red. Red is 1, as the existing comment says. White is probably 2: the usage line lists red, white, blue in that order, and the dedicated-server case applies an entry with `factionId = 2`. I state that in a comment next to the first `BubbleOf(2)` so the assumption is visible.

Moving grounds only matters if the old centre really stops being grounds. So the same test checks three things. The door at (5, 0), refused before the move, now opens and reports `IsOpen`. A stone wall at (10, 0) gets the wilds refusal "Permanent industry is restricted to Faction Hubs.", the same text the placement test expects at (100, 0). A stone wall at (310, 0) gets the Frosthelm refusal, because the new centre is foreign grounds for a faction 1 player.

The test then sets red grounds at the origin, which gives two factions side by side. The sync count should become 2, `BubbleOf(1)` should be at the origin and `BubbleOf(2)` still at (300, 0). A stone wall at (10, 0) should now be placed, since it is on the player's own grounds. Clearing white by name should reply "Cleared Frosthelm (White Team) grounds." in the form the first test shows for red. After the clear, `VH_Grounds_2` should be gone while red's bubble stays, and the sync count should drop back to 1. A workbench at (310, 0) should then be placed. Workbenches are allowed in the wilds, as the placement test shows at (30.1, 40), so this proves the white grounds no longer refuse anything.

The command replies also have small gaps. `vh_setgrounds` with no argument should print the same usage line as an unknown name. The usage text itself names the argument as required, so I expect that line rather than any other reply. Clearing red a second time after the id-based clear should reply "Ironforge (Red Team) has no grounds set.", in the same shape as the blue reply already pinned. I put that check after the count-0 sync assertion. That keeps the existing check reading the sync the real clear produced, not whatever a no-op clear might or might not send.

In the placement test, the comment on the null-ghost case says the refusal "matches the player standing at the origin". That shows the player position is used when there is no ghost, but the test never separates player and ghost. The existing cases either have both inside white grounds or the ghost outside with the player inside. I add the missing combination. With the player at (100, 0) in the wilds and the ghost at (10, 0), the workbench must be refused with the Frosthelm message. With no ghost, the same player position must give "placed", because a workbench in the wilds is allowed. Afterwards I put the player back at the origin. That matches the lines that follow, so nothing later depends on where the player was left.

The door test establishes that doors and chests on foreign grounds are refused to the local player. It places them at (5, 0) and (6, 0), deep inside. The placement test pins the edge precisely: (30, 40) is exactly 50 m away and counts as inside, and (30.1, 40), about 50.06 m, counts as outside. The interaction check should use the same inclusive comparison. A new test sets blue grounds at the origin and stands the player at (100, 0), in the wilds, so the player's own position cannot be what decides. It places a door at (30, 40) and expects a refusal, a closed door and exactly one Stormwind message. A door at (30.1, 40) should open. A chest at (-30.1, -40), the same distance on the other side, should open and make `InventoryGui.instance.IsContainerOpen()` true.

The existing door test leaves one more gap: it never shows the refusal going away. In the edge test I clear blue and expect "Cleared Stormwind (Blue Team) grounds." Then the door at (30, 40), refused a moment earlier, should open for the local player. That ties clearing grounds to the interaction rule, just as the moving test ties it to placement.

Here are two concrete inputs. A door at (30, 40) against blue grounds at the origin sits at distance exactly 50. Under an inclusive check it is refused, under a strict one it would open, and the new assertion picks the inclusive reading the placement test already fixes. The second input is white grounds set at (0, 0) and then again at (300, 0). With replacement, the sync carries 1 entry, and (10, 0) is wilds, so the stone wall is refused with the industry message. Under an append behaviour the count would read 2, and the wall would get the Frosthelm refusal instead.

All new code uses only what the file already calls, in the same way. That covers `SetGrounds`, `Place`, `PlaceAt`, `Door.Interact` and `IsOpen`, `Container.Interact`, `MessageHud.instance.TakeMessages`, `ZNet.instance.Connect`, `peer.Received` with `Sent(...).ReadInt()`, and `GameObject.Find`. Each new test starts its own listen-server session and changes no config values, so no finally blocks are needed. The header comment gains a sentence describing the added coverage.

@@ -5,7 +5,9 @@
  * takes the player's position as the centre. Place sets the placement ghost, calls PlacePiece, and
  * turns the outcome into "placed" or the single top-left message shown. Ward checks use
  * WardIsLove's WardMonoscript, whose assembly the fixture loads, and each test starts a new
- * session and resets changed settings in finally blocks.
+ * session and resets changed settings in finally blocks. Grounds are also set again and cleared
+ * mid-test, so that moving one faction's grounds, keeping several factions' grounds side by side and
+ * the 50 m edge for doors and chests are covered as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,10 @@
         /// Builds a point at ground height, with y at 0.
         /// </summary>
         private static Vector3 At(float x, float z) => new Vector3(x, 0f, z);
+
+        /// <summary>Where a faction's grounds bubble sits in the world.</summary>
+        private static Vector3 BubbleOf(int factionId) =>
+            GameObject.Find("VH_Grounds_" + factionId).transform.Find("GroundsBubble").position;
 
         /// <summary>Sets a faction's grounds by typing the command while standing at the point.</summary>
         private void SetGrounds(string faction, Vector3 centre)
@@ -69,11 +75,15 @@
 
             // An unknown faction name prints the usage line.
             Assert.Equal(new[] { "Usage: vh_setgrounds <red|white|blue> (run in-game; your position is the centre)" }, _game.Run("vh_setgrounds purple"));
+            // A missing faction name prints the same usage line.
+            Assert.Equal(new[] { "Usage: vh_setgrounds <red|white|blue> (run in-game; your position is the centre)" }, _game.Run("vh_setgrounds"));
             Assert.Equal(new[] { "Stormwind (Blue Team) has no grounds set." }, _game.Run("vh_cleargrounds blue"));
             // Grounds can also be cleared by faction id.
             Assert.Equal(new[] { "Cleared Ironforge (Red Team) grounds." }, _game.Run("vh_cleargrounds 1"));
             Assert.Null(GameObject.Find("VH_Grounds_1"));
             Assert.Equal(0, Sent(peer.Received("VH_GroundsSync").Last()).ReadInt());
+            // Clearing the same grounds again reports that there are none.
+            Assert.Equal(new[] { "Ironforge (Red Team) has no grounds set." }, _game.Run("vh_cleargrounds red"));
 
             _game.NewSession(ZNet.SessionType.Dedicated);
             // A dedicated server has no local player, so the command is refused.
@@ -84,6 +94,46 @@
         }
 
         [Fact]
+        public void SettingGroundsAgainMovesThemAndOtherFactionsKeepTheirOwn()
+        {
+            _game.NewSession(ZNet.SessionType.ListenServer, "Ragnar");
+            var peer = ZNet.instance.Connect("Sigrid", "sigrid-host");
+            _game.Run("vh_assignfaction Ragnar 1");
+            var player = Player.m_localPlayer;
+            SetGrounds("white", At(0f, 0f));
+            MessageHud.instance.TakeMessages();
+            var door = PlaceAt("wood_door", At(5f, 0f)).GetComponent<Door>();
+            Assert.False(door.Interact(player, false, false));
+            Assert.Equal(new[] { "These grounds belong to Frosthelm (White Team)." }, MessageHud.instance.TakeMessages().Select(m => m.text));
+
+            // Setting white grounds again moves them: there is still one set, now centred at (300, 0).
+            player.transform.position = At(300f, 0f);
+            Assert.Equal(new[] { "Frosthelm (White Team) grounds set at (300, 0), radius 50 m." }, _game.Run("vh_setgrounds white"));
+            // White is faction 2.
+            Assert.Equal(At(300f, 0f), BubbleOf(2));
+            Assert.Equal(1, Sent(peer.Received("VH_GroundsSync").Last()).ReadInt());
+            // The old centre is wilds now: the door there opens and industry is refused as in any wilds.
+            Assert.True(door.Interact(player, false, false));
+            Assert.True(door.IsOpen());
+            Assert.Equal("Permanent industry is restricted to Faction Hubs.", Place("stone_wall_1x1", At(10f, 0f)));
+            Assert.Equal("These grounds belong to Frosthelm (White Team).", Place("stone_wall_1x1", At(310f, 0f)));
+
+            // Red grounds at the old centre are a second set beside the white ones.
+            SetGrounds("red", At(0f, 0f));
+            Assert.Equal(2, Sent(peer.Received("VH_GroundsSync").Last()).ReadInt());
+            Assert.Equal(At(0f, 0f), BubbleOf(1));
+            Assert.Equal(At(300f, 0f), BubbleOf(2));
+            Assert.Equal("placed", Place("stone_wall_1x1", At(10f, 0f)));
+
+            // Clearing white leaves red in place, and the white centre becomes wilds.
+            Assert.Equal(new[] { "Cleared Frosthelm (White Team) grounds." }, _game.Run("vh_cleargrounds white"));
+            Assert.Null(GameObject.Find("VH_Grounds_2"));
+            Assert.Equal(At(0f, 0f), BubbleOf(1));
+            Assert.Equal(1, Sent(peer.Received("VH_GroundsSync").Last()).ReadInt());
+            Assert.Equal("placed", Place("piece_workbench", At(310f, 0f)));
+        }
+
+        [Fact]
         public void PlacingAPieceFollowsTheBuildRulesInOrder()
         {
             _game.NewSession(ZNet.SessionType.ListenServer, "Ragnar");
@@ -100,6 +150,12 @@
             Assert.Equal("These grounds belong to Frosthelm (White Team).", Place("piece_workbench", At(30f, 40f)));
             // With no ghost, the refusal matches the player standing at the origin.
             Assert.Equal("These grounds belong to Frosthelm (White Team).", Place("piece_workbench", null));
+            // The ghost decides, not the player: standing in the wilds does not let a piece onto
+            // white grounds, while with no ghost the wilds position lets the workbench through.
+            Player.m_localPlayer.transform.position = At(100f, 0f);
+            Assert.Equal("These grounds belong to Frosthelm (White Team).", Place("piece_workbench", At(10f, 0f)));
+            Assert.Equal("placed", Place("piece_workbench", null));
+            Player.m_localPlayer.transform.position = At(0f, 0f);
             // (30.1, 40) is about 50.06 m away, just outside the grounds.
             Assert.Equal("placed", Place("piece_workbench", At(30.1f, 40f)));
             // In the wilds a stone wall is refused while the workbench above was placed.
@@ -187,5 +243,35 @@
             Assert.True(ownDoor.IsOpen());
             Assert.True(InventoryGui.instance.IsContainerOpen());
         }
+
+        [Fact]
+        public void DoorsAndChestsFollowTheSameEdgeAsPlacement()
+        {
+            _game.NewSession(ZNet.SessionType.ListenServer, "Ragnar");
+            _game.Run("vh_assignfaction Ragnar 1");
+            SetGrounds("blue", At(0f, 0f));
+            var player = Player.m_localPlayer;
+            // The player stands in the wilds, so only where the door or chest sits decides.
+            player.transform.position = At(100f, 0f);
+
+            MessageHud.instance.TakeMessages();
+            // (30, 40) is exactly 50 m from the blue centre, so a door there is still on blue grounds.
+            var edgeDoor = PlaceAt("wood_door", At(30f, 40f)).GetComponent<Door>();
+            Assert.False(edgeDoor.Interact(player, false, false));
+            Assert.False(edgeDoor.IsOpen());
+            Assert.Equal(new[] { "These grounds belong to Stormwind (Blue Team)." }, MessageHud.instance.TakeMessages().Select(m => m.text));
+
+            // About 50.06 m away a door and a chest are in the wilds and open.
+            var wildDoor = PlaceAt("wood_door", At(30.1f, 40f)).GetComponent<Door>();
+            Assert.True(wildDoor.Interact(player, false, false));
+            Assert.True(wildDoor.IsOpen());
+            Assert.True(PlaceAt("piece_chest_wood", At(-30.1f, -40f)).GetComponent<Container>().Interact(player, false, false));
+            Assert.True(InventoryGui.instance.IsContainerOpen());
+
+            // Once the blue grounds are cleared, the edge door opens too.
+            Assert.Equal(new[] { "Cleared Stormwind (Blue Team) grounds." }, _game.Run("vh_cleargrounds blue"));
+            Assert.True(edgeDoor.Interact(player, false, false));
+            Assert.True(edgeDoor.IsOpen());
+        }
     }
 }
